The mesh-building code in LevelTerrain says the same things several times over. The side and bottom strips spell out every triangle index by hand, the three steps that hand finished data to a mesh piece appear twice in BuildMesh, and the size of one ring of vertices is a bare number in several spots. Changing the ring layout or the way a piece is set up means finding every copy, and a missed one gives broken geometry. Please state each of these once. The generated meshes, colliders and materials must stay exactly as they are today.

The work here is in how terrain geometry is assembled. AddTriangleSegment joins the previous ring of vertices to the one about to be added, and BuildMesh collects that data and turns it into mesh pieces. Both do their job, but both carry the same knowledge in several copies. I want to reduce the copies without moving a single index or vertex.

The most obvious repetition is the block for submeshes 1 and 2. It has four groups of six Add calls, and each group follows one pattern: the second vertex of a pair on the old ring, the first, the first on the new ring, then the second on the old ring, the first on the new ring and the second on the new ring. Only the base offset changes, through 4, 6, 8 and 10, along with the submesh that receives the indices. Someone checking the winding has to compare twenty-four numbers to learn that there is really one shape.

I give that shape its own method, AddStripQuad, which takes the index list and the first vertex of the pair on each ring. AddTriangleSegment then makes four calls, alternating between triangles[1] and triangles[2] in the present order. A loop over the offsets with an alternating submesh index would be shorter still, but it would hide which strip goes to which material slot. Four plain calls keep that readable at a glance.

To check the arithmetic, take a vertex list holding 24 entries when AddTriangleSegment runs. Today start is 12 and end is 24, so the group at offset 4 adds 17, 16, 28, 17, 28, 29 to submesh 1. With the helper the call receives 16 and 28 and adds 17, 16, 28, 17, 28, 29. The last group, at offset 10, gives 23, 22, 34, 23, 34, 35 in submesh 2 both ways. Since the order inside each list is also the same, the index buffers come out identical and not merely equivalent.

I deliberately leave submesh 0 alone. Its quads are cut along the other diagonal, so sending them through the same helper would change the triangulation. On a quad that is not flat that alters the surface slightly, and this submesh is the one the collider is built from. Adding a parameter to choose the diagonal would complicate the helper for the sake of two quads, so I note the difference in the helper's comment instead and keep the helper to the strips that really match.

The second copy is the trio of assignments that finishes a piece: the render mesh from CreateMesh(-1), the collider mesh from CreateMesh(0), and the materials. BuildMesh does this once when a piece is closed at every tenth node and again after the loop for the final piece. If someone adjusts one and forgets the other, the last stretch of terrain behaves differently from the rest, which is an annoying thing to track down in a level. FinishMeshPiece holds the three assignments in their current order, and both places call it.

The third matter is the handover between pieces. When a piece closes, BuildMesh creates a fresh MeshData(3) and copies the last ring of vertices, normals and uv into it, so that the next triangle segment has something to connect to. That is a job about MeshData's own lists, and it spells out the ring size as both 3 * 4 and 12 on each of three lines. I move it into MeshData as CreateContinuation, which leaves BuildMesh saying what it does and not how the lists are sliced.

For an example of that step, suppose the closing piece holds 264 vertices. Today GetRange starts at 252 and takes 12 entries, and the new data begins with those 12 vertices and empty triangle lists. CreateContinuation computes the same range and also leaves the triangles empty. The next triangle segment then sees start 0 and end 12, as it does now. The submesh count comes from triangles.Length, which is 3 for data created with three submeshes, so the literal need not be repeated there.

I keep each list measuring its own Count inside CreateContinuation and do not share one offset taken from the vertices. The three lists should always be the same length, since the mesh needs one normal and one uv per vertex, but relying on that would bring in an assumption that the present lines do not make. It costs nothing to keep the calculation per list, and it means the move is purely a move.

The ring size itself becomes the constant _verticesPerSegment, with a value of 12, named in the same underscore style as _spikePitDepth beside it. AddTriangleSegment uses it to step back to the previous ring and CreateContinuation uses it to copy one. It does not make the layout configurable, because the strip offsets still depend on the order in which vertices are added. It only ensures that stepping back a ring and carrying a ring over cannot disagree about its length.

Nothing public changes. The new methods on the component are private, and CreateContinuation sits inside a private nested class, so BuildMesh keeps its signature and whatever calls it is unaffected. The timing of the work stays put as well: a closing piece is finished before the next piece object is created, and only after that is the ring carried over. The existing remark about needing a first segment stays next to the handover in BuildMesh, because that is where a reader will wonder why the new data does not start empty.

A test should build a terrain longer than ten nodes so that the handover runs, then compare each piece's vertex count and per-submesh indices with those from the present code. Indices can be compared directly, while positions and texture coordinates probably need a fixed random seed or no wiggle. It should also confirm that the final piece has a render mesh, a collider mesh and materials, and that the first ring of the second piece matches the last ring of the first. A short terrain that never reaches index 10 covers the case where only the closing call after the loop runs.

@@ -78,6 +78,8 @@
     public Vector2 nodeSpacing = new Vector2(2, 1);
     
     private const float _spikePitDepth = 4.0f;
+    // size of one ring, i.e. the vertices added by a single AddVertexSegment call
+    private const int _verticesPerSegment = 12;
 
     [HideInInspector]
     public List<Node> nodes;
@@ -234,7 +236,7 @@
     {
         // Each AddVertexSegment call adds 12 vertices. start is the previous ring and end is the
         // ring about to be added, so this must be called just before AddVertexSegment.
-        int start = vertices.Count - 3 * 4;
+        int start = vertices.Count - _verticesPerSegment;
         int end = vertices.Count;
 
         // Submesh 0 gets the top and left-wall strips, and these are the only indices used for the
@@ -252,33 +254,22 @@
         triangles[0].Add(end + 2);
         triangles[0].Add(end + 3);
 
-        triangles[1].Add(start + 5);
-        triangles[1].Add(start + 4);
-        triangles[1].Add(end + 4);
-        triangles[1].Add(start + 5);
-        triangles[1].Add(end + 4);
-        triangles[1].Add(end + 5);
-
-        triangles[2].Add(start + 7);
-        triangles[2].Add(start + 6);
-        triangles[2].Add(end + 6);
-        triangles[2].Add(start + 7);
-        triangles[2].Add(end + 6);
-        triangles[2].Add(end + 7);
-
-        triangles[1].Add(start + 9);
-        triangles[1].Add(start + 8);
-        triangles[1].Add(end + 8);
-        triangles[1].Add(start + 9);
-        triangles[1].Add(end + 8);
-        triangles[1].Add(end + 9);
-
-        triangles[2].Add(start + 11);
-        triangles[2].Add(start + 10);
-        triangles[2].Add(end + 10);
-        triangles[2].Add(start + 11);
-        triangles[2].Add(end + 10);
-        triangles[2].Add(end + 11);
+        AddStripQuad(triangles[1], start + 4, end + 4);
+        AddStripQuad(triangles[2], start + 6, end + 6);
+        AddStripQuad(triangles[1], start + 8, end + 8);
+        AddStripQuad(triangles[2], start + 10, end + 10);
+    }
+
+    // joins a pair of neighbouring vertices on one ring to the same pair on the next ring.
+    // submesh 0 splits its quads along the other diagonal, so it doesn't use this
+    private void AddStripQuad(List<int> triangles, int startVertex, int endVertex)
+    {
+        triangles.Add(startVertex + 1);
+        triangles.Add(startVertex);
+        triangles.Add(endVertex);
+        triangles.Add(startVertex + 1);
+        triangles.Add(endVertex);
+        triangles.Add(endVertex + 1);
     }
 
     // adds a vertex segment to the mesh, sets the triangle end to the edge. the uv begins at the edge
@@ -437,6 +428,18 @@
             }
         }
 
+        // creates the data for the next piece, which starts from a copy of the last ring in this one
+        public MeshData CreateContinuation()
+        {
+            MeshData next = new MeshData(triangles.Length);
+
+            next.vertices.AddRange(vertices.GetRange(vertices.Count - _verticesPerSegment, _verticesPerSegment));
+            next.normals.AddRange(normals.GetRange(normals.Count - _verticesPerSegment, _verticesPerSegment));
+            next.uv.AddRange(uv.GetRange(uv.Count - _verticesPerSegment, _verticesPerSegment));
+
+            return next;
+        }
+
         public Mesh CreateMesh(int subMeshIndex = -1)
         {
             Mesh mesh = new Mesh();
@@ -530,21 +533,12 @@
             // Every 10 nodes the current piece is closed to limit the size of each mesh.
             if (index > 0 && index % 10 == 0)
             {
-                meshPieceObject.GetComponent<MeshFilter>().mesh = meshData.CreateMesh(-1);
-                meshPieceObject.GetComponent<MeshCollider>().sharedMesh = meshData.CreateMesh(0);
-                meshPieceObject.GetComponent<MeshRenderer>().materials = _materials;
+                FinishMeshPiece(meshPieceObject, meshData);
 
                 meshPieceObject = CreateMeshPieceObject(meshCounter++);
 
                 // hax to ensure a mesh builds without a first segment needing to proceed its creation
-                MeshData newMesh = new MeshData(3);
-
-                // pass last few segments built from terrain into the new segment to restart the terrain build
-                newMesh.vertices.AddRange(meshData.vertices.GetRange(meshData.vertices.Count - 3 * 4, 12));
-                newMesh.normals.AddRange(meshData.normals.GetRange(meshData.normals.Count - 3 * 4, 12));
-                newMesh.uv.AddRange(meshData.uv.GetRange(meshData.uv.Count - 3 * 4, 12));
-
-                meshData = newMesh;
+                meshData = meshData.CreateContinuation();
             }
         }
 
@@ -555,6 +549,12 @@
             AddVertexSegment(meshData.vertices, meshData.uv, meshData.normals, nodeCount * nodeSpacing.x, GetTerrainHeight(nodeCount - 1), GetTerrainBottom(nodeCount - 1));
         }
 
+        FinishMeshPiece(meshPieceObject, meshData);
+    }
+
+    // builds the render and collider meshes from the collected data and assigns them to the piece
+    private void FinishMeshPiece(GameObject meshPieceObject, MeshData meshData)
+    {
         meshPieceObject.GetComponent<MeshFilter>().mesh = meshData.CreateMesh(-1);
         meshPieceObject.GetComponent<MeshCollider>().sharedMesh = meshData.CreateMesh(0);
         meshPieceObject.GetComponent<MeshRenderer>().materials = _materials;
